newxbo hands out one block at a time and says nothing about which positions are valid. A caller cannot ask where the positions start or end, and without an index map it cannot reach a block before position 0 or treat another block as the origin, because the offset is ignored there. I want callers to be able to ask for the valid range, and to obtain a view centred on any position with a chosen number of blocks before and after it, sharing the same bytes. Runs outside the range should be rejected. Existing indexing must keep its results.

The indexer on newxbo has two modes. With an index map it returns blocks[indices[i + offset]], and without one it returns blocks[i]. The two modes accept different positions: a mapped instance with a positive offset legitimately accepts negative values of i, while an unmapped one starts at zero and never looks at offset at all. Nothing public on the indexer tells a caller which mode is in force or where the legal positions begin and end.

That matters because the interesting use of an offset is context: a piece of code working on block n often wants n - 1 and n + 1 as well. Today such code has to know how the instance was set up. If it guesses wrong, the result is an IndexOutOfRangeException from deep inside an array access, which does not say whether the position, the map or the block list was at fault.

The second gap is that an origin cannot be moved. An unmapped instance always starts at its first block, and supplying an offset alone changes nothing, since the getter consults offset only when indices is not null. So the caller must carry its own base position everywhere and add it to every access, and code written to look at position -1 cannot be given an unmapped instance at all.

I want to close both gaps together, because they are one need: working with a run of blocks around a position. The first half is two read-only properties, FirstIndex and EndIndex, that follow the same branch as the indexer. The second half is a Window method that takes a starting position and the number of positions wanted before and after it, and returns another newxbo whose position 0 is that start.

The tempting shortcut is to make the unmapped branch honour offset, reading blocks[i + offset]. I reject that because it changes what an existing instance returns if anyone passes a nonzero offset with no map. It is silently ignored now, and some setup code may depend on that without knowing it. The indexer keeps its results, and the view gets its shift by carrying a map, which is a form the class already understands.

Another option is to reuse the existing map in the view and only adjust its offset. That would save an allocation for mapped instances, but the view would then expose every position of the parent rather than the requested run, and unmapped instances would still need a separate path. Building a small map of exactly before + after entries treats both modes alike and makes the view's own range equal to what was asked for.

To build that map I need the translation from position to block number without the final array read. That translation sits inside the getter now, so I move it into a private helper, ToBlockNumber, and let both the indexer and Window use it. The getter becomes blocks[ToBlockNumber(i)]. The blocks field is still loaded before the position is worked out, and the element access comes last, so bad positions and an unset block list fail with the same exceptions as before.

Take an unmapped instance with four blocks, and suppose I want block 2 as the origin with one block before it. At present position 0 is blocks[0], and asking for -1 throws. With the new code FirstIndex is 0 and EndIndex is 4, and Window(2, 1, 2) covers positions 1 to 3. The view has the map 1, 2, 3 and offset 1, so its position -1 is blocks[1], position 0 is blocks[2] and position 1 is blocks[3]. Its own range runs from -1 up to, but not including, 2.

Now take a mapped instance with indices 3, 0, 1, 2, 3, 0 and offset 1. Both now and afterwards, position -1 reads blocks[3] and position 4 reads blocks[0]. The new properties report -1 and 5. Window(3, 1, 2) starts at position 2 and yields the map 2, 3, 0, so its position 0 is blocks[3] and its position 1 is blocks[0]. The wraparound in the parent's map is carried over without special treatment. Window(3, 1, 3) would need position 5, which is past the end, so it is refused.

The bounds check runs before anything is allocated. Negative before or after values are rejected by name, and the run must satisfy first >= FirstIndex and first + count <= EndIndex. I do the sums in long, because start - before and before + after can both overflow an int for extreme arguments and slip past a comparison that looks correct. An empty run inside the range is allowed and gives a view with no positions.

The parameterless constructor leaves blocks null, so EndIndex has to cope with that. It reports 0, which together with a FirstIndex of 0 describes an empty range. The constructor taking three arguments passes them to the other bswauz overload, which probably just stores them, and the properties read the fields at the time of the call, so they should follow whatever it leaves there. I still have to check that the rest of the partial class has no members with the names I am introducing.

Sharing needs to be stated plainly in the comments. The view holds the same blocks array and therefore the same byte arrays, so a write through one is visible through the other, which is what a processing step wants. The map is a snapshot, however: if the parent's map is altered afterwards or the parent is given a different block list, the view keeps the old arrangement. Each call also allocates one object and one int array, so it belongs outside a tight loop.

For the rest of the program this is purely additive. PresetDictionaryFactory and newxdt call the static bswauz with an integer key, such as 117 or 113, and I leave that method's body and results alone. ProcessingStage declares Process with an array of newxbo, and since a view is an ordinary newxbo it can go into that array without any signature changing.

Tests should pin the two examples above, including the ranges the views report, and check that the view returns the very same array references as the parent. They should also cover a window taken from a window, a fresh instance reporting an empty range, an empty window, a run that ends exactly at EndIndex beside one that goes a single position further, and negative counts. One more case should confirm that an unmapped instance built with a nonzero offset still returns blocks[i], as that is the behaviour I am deliberately preserving.

@@ -1,9 +1,10 @@
 /*
  * Three internal helpers: newxbm keeps an owner, a stream, a buffer sized by nexayw.uugero(176)
  * and a reset flag that wqgqpw sets; newxbo returns byte blocks either directly or through an
- * index map shifted by an offset; newxbp passes a value from nexayw.uugero(99) to its owner on
- * construction.
+ * index map shifted by an offset, reports which positions are valid and opens views around one of
+ * them; newxbp passes a value from nexayw.uugero(99) to its owner on construction.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -33,13 +34,44 @@
 			resetPending = (nexayw.uugero(2) != 0);
 		}
 	}
+	/// <summary>
+	/// A list of byte blocks addressed by position. Valid positions run from FirstIndex up to, but
+	/// not including, EndIndex; with an index map they can be negative.
+	/// </summary>
 	internal partial class newxbo
 	{
 		private byte[][] blocks;
 
 		private int[] indices;
 
+		// Only used together with an index map.
 		private int offset;
+
+		/// <summary>
+		/// The lowest valid position: minus the offset with an index map, otherwise 0.
+		/// </summary>
+		public int FirstIndex
+		{
+			get
+			{
+				return (indices != null) ? -offset : 0;
+			}
+		}
+
+		/// <summary>
+		/// One past the highest valid position; 0 when there are neither blocks nor an index map.
+		/// </summary>
+		public int EndIndex
+		{
+			get
+			{
+				if (indices != null)
+				{
+					return indices.Length - offset;
+				}
+				return (blocks != null) ? blocks.Length : 0;
+			}
+		}
 
 		/// <summary>
 		/// With an index map, offset 2 and i 1 read blocks[indices[3]]; without a map, blocks[i] is
@@ -49,14 +81,13 @@
 		{
 			get
 			{
-				if (indices != null)
-				{
-					return blocks[indices[i + offset]];
-				}
-				return blocks[i];
-			}
-		}
-
+				return blocks[ToBlockNumber(i)];
+			}
+		}
+
+		/// <summary>
+		/// Creates an instance without blocks; its range of valid positions is empty.
+		/// </summary>
 		public newxbo()
 		{
 		}
@@ -64,6 +95,40 @@
 		public newxbo(byte[][] blockList, int[] indexMap, int startOffset)
 		{
 			bswauz(blockList, indexMap, startOffset);
+		}
+
+		/// <summary>
+		/// Returns a view whose position 0 is position start of this instance, with the given number of
+		/// positions before it and the given number from it onwards. The view shares the byte blocks,
+		/// but keeps its own index map, so later changes to this instance's map do not reach it.
+		/// </summary>
+		public newxbo Window(int start, int before, int after)
+		{
+			if (before < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(before));
+			}
+			if (after < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(after));
+			}
+			// Computed as long so that extreme arguments cannot wrap around the range check.
+			long first = (long)start - before;
+			long count = (long)before + after;
+			if (first < FirstIndex || first + count > EndIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start), "The window exceeds the valid positions.");
+			}
+			int[] map = new int[count];
+			for (int i = 0; i < map.Length; i++)
+			{
+				map[i] = ToBlockNumber((int)first + i);
+			}
+			newxbo view = new newxbo();
+			view.blocks = blocks;
+			view.indices = map;
+			view.offset = before;
+			return view;
 		}
 
 		internal static int bswauz(int key)
@@ -116,6 +181,16 @@
 			}
 			return unchecked((~(-713563773 ^ -39331840) - -684734784) >> 2);
 		}
+
+		// Translates a position into an index into blocks; the offset counts only with a map.
+		private int ToBlockNumber(int position)
+		{
+			if (indices != null)
+			{
+				return indices[position + offset];
+			}
+			return position;
+		}
 	}
 	internal class newxbp : newxbh
 	{
